Forging an interface whose name is empty, blank or contains characters that are not allowed in a file name produces a stray ".cs" file or fails inside the file write with an unhelpful path error. It should be refused up front with a clear message.

Today ForgeNode runs generateCode, creates FullPath and then writes FullPath + '\\' + Name + ".cs", returning the same string. Nothing checks Name first. If the name is empty, the result is a file literally called ".cs" in the target folder. If the name is blank, the file name is only spaces and a suffix. A name such as "IRepository<T>", which is a natural way to write a generic interface, has characters that Windows file names reject. In that case the write fails with a generic path exception only after the XSLT transform has run and the directory has been created. The caller learns nothing about which interface was at fault or why.

I want the name checked before any work happens, so that ForgeNode either writes a file with a sensible name or throws an InvalidOperationException that names the interface. The validation could go inside ForgeNode itself. I would rather put it in a private FileName property next to Code. Then the file name is worked out in one place, and ForgeNode uses it for both the write and the returned path instead of building the same string twice. ValidateNode would be a tempting home, but it returns an OperationResult. Its shape is probably defined elsewhere, and ForgeNode is probably not routed through it, so it would not stop the write.

The check rejects a null name, a name that trims to nothing, and any name containing a character from Path.GetInvalidFileNameChars(). System.IO is already imported. The check runs before generateCode, so a bad name leaves no directory behind. Valid names keep their exact current behaviour. A name like "IShape", as the import/export tests construct, still gives FullPath + "\IShape.cs" as both the written file and the return value. Tests should cover an empty name, a whitespace name and a name with '<', expecting InvalidOperationException and no file created. They should also check that "IShape" still returns the same path as before.

For example, with Name "" the present code writes "<FullPath>\.cs" and returns that path. After the fix it throws "An interface needs a name to be forged." With Name "IRepository<T>" on Windows, the present code fails in File.WriteAllText. After the fix it throws "The interface name 'IRepository<T>' cannot be used as a file name." before anything is generated.

@@ -101,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the file the interface is written to.
+        /// </summary>
+        private string FileName
+        {
+            get
+            {
+                if (Name == null || Name.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("An interface needs a name to be forged.");
+                }
+                if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new InvalidOperationException("The interface name '" + Name + "' cannot be used as a file name.");
+                }
+
+                return Name + ".cs";
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -124,6 +144,10 @@
         /// <returns>The path of the written file.</returns>
         public override string ForgeNode()
         {
+            // The name is checked first, so that nothing is generated or created for an interface
+            // that cannot be written to a file.
+            string fileName = FileName;
+
             // The code must be generated before writing, because Code returns only what the last
             // generation stored.
             generateCode();
@@ -131,9 +155,9 @@
             Directory.CreateDirectory(this.FullPath);
 
             // Unlike business classes, the file is overwritten on every run.
-            File.WriteAllText(FullPath + '\\' + Name + ".cs", Code);
-
-            return FullPath + '\\' + Name + ".cs";
+            File.WriteAllText(FullPath + '\\' + fileName, Code);
+
+            return FullPath + '\\' + fileName;
         }
 
         #endregion
